The skin page lists skins in whatever order the file system returns them, so the list can look different from one machine to the next. A single skin file that is not well-formed XML stops the whole page from loading, and every skin after it goes missing. When two files differ only in case, the one that ends up checked depends on that same order. When the saved skin no longer exists, nothing is previewed. The list should be ordered by name and skip broken files. It should prefer an exact name match. It should always show a preview when any skin exists, without changing the saved setting.

Today Load reads the setting into CurrentSkin, walks skinsDir.GetFiles() and handles each file as it comes. For each ".xml" file it loads the document, checks for a BeyondMediaSkin root, and resolves the optional SkinPreview path against the file's folder. It then adds a TextImageListItem. If the file name matches the setting under ToLower, it activates the item on the spot. Discovery, presentation and matching are all mixed into one loop, and that causes every problem I want to fix.

First, order. GetFiles makes no promise about the order of the entries it returns, and the loop adds items in exactly that order. A user can see "Zebra" above "Blue" on one system and the reverse on another. A wizard list should be stable, and alphabetical is what people expect.

Second, robustness. doc.Load throws XmlException on a file that is not well-formed, and nothing catches it. One truncated or hand-edited skin file aborts Load partway through. The items already added stay, the rest never appear, and the exception escapes into the wizard. The root-element check already shows that the intent is to list only real skins and ignore anything else. A broken file is just another "not a skin" case.

Third, matching. The comparison is _currentSkin.ToLower() == file.Name.ToLower(), and it runs once per file. On a case-sensitive file system, a folder that holds both "Blue.xml" and "blue.xml" matches twice. ActivateItem clears the previous check image each time, so whichever file GetFiles returns last keeps the check and sets CurrentSkin. That can be the wrong one even when the setting names the other exactly.

Fourth, the preview. OnSelectedIndexChanged only updates _skinPreview and _skinPreviewName when the selection changes. If the saved skin is gone, or no skin is saved yet, nothing is activated and the preview area stays empty until the user moves the highlight.

The shape I want separates collecting from presenting. A static ReadSkin(FileInfo) does what the loop body does now: load with XmlResolver null, check the root, resolve the preview path. It returns a SkinInformation, or null when the file is not a skin. Inside it I catch XmlException only, and treat it like a missing root element. I deliberately do not catch IOException or access errors. Those point at a problem with the directory, not with one skin's content, and swallowing them would hide real faults. Load then gathers SkinInformation objects into an ArrayList, sorts them, finds the match, and only then builds the items.

For sorting I use a small nested IComparer, because ArrayList.Sort takes one and the file already uses System.Collections. It compares FileName with StringComparison.OrdinalIgnoreCase so that "blue" and "Blue" sort together. ArrayList.Sort is not stable, so two names that differ only in case could swap between runs. I break ties with string.CompareOrdinal, which makes the order fully determined. I considered sorting the items after adding them, but TextList gives me no sort operation in these lines, and sorting the plain data first is simpler anyway.

Matching moves into FindSkinIndex, which runs two passes. The first looks for an exact FileName match. Only if that fails does the second pass compare under ToLower, the same comparison as today, so "blue.xml" still finds "Blue.xml" when only that file exists. Keeping ToLower, rather than switching to an ordinal ignore-case comparison, means the case-insensitive behaviour is unchanged. The comment on CurrentSkin about never handing null to the ToLower comparison stays accurate. An empty setting returns -1 at once. That matches today, because a file name is never empty. Since matching now happens before any item exists, at most one item is activated. ActivateItem is called once with the item at the matching index, so the check image never jumps between duplicates.

For the preview, I pull the body of OnSelectedIndexChanged into ShowPreview(TextListItem), which also tolerates a null item. After the items are built and at least one skin exists, I highlight the first skin by setting SelectedIndex to 0 if nothing matched. Then I call ShowPreview on the selected item. I call it explicitly because I do not want to depend on whether setting SelectedIndex raises SelectedIndexChanged. ShowPreview just assigns the same values again, so a double call is harmless. In the no-match case the highlight is only a highlight, not an activation. CurrentSkin keeps the saved value and Commit writes back exactly what was read, so the stored setting is never quietly rewritten. I weighed activating the first skin as a fallback. I rejected it because it would change saved data without the user choosing anything.

Take the first example: a folder with "Zebra.xml", "Blue.xml" and a truncated "broken.xml", in that directory order, and a saved setting of "blue.xml". Today Zebra is added first. Blue is added next and activated through the ToLower match. Then doc.Load throws on broken.xml, Load fails, and the exception leaves the page. Had broken.xml come first, neither skin would be listed. With the new lines, broken.xml is skipped, the list reads Blue then Zebra, and FindSkinIndex finds no exact match. The second pass returns 0, Blue is activated, CurrentSkin becomes "Blue.xml", and its preview shows.

The second example is a case-sensitive folder holding "Blue.xml" and "blue.xml", with the setting "blue.xml". Today both match, and the last one returned keeps the check image. Now the sort puts "Blue.xml" before "blue.xml", because the ordinal tie-break ranks the uppercase letter first. The exact pass picks index 1, so "blue.xml" is checked no matter what the directory order is. With a setting of "Gone.xml" and the same folder, nothing is activated. "Blue.xml" is highlighted and previewed, and CurrentSkin stays "Gone.xml".

What else changes: the class summary should say the list is in name order and that malformed files are left out. The comment in Load about reading the setting first no longer fully describes the flow, because matching now happens after collection. The setting is still read first, and the matching file is still activated as it is added, so that comment stays true. The case-sensitive ".xml" extension check and its comment move over unchanged, and the item text, Value, ImagePadding and TextOffsetPercent are set exactly as before. I also turn the `if (skinsDir.Exists)` block into an early return, which keeps the rewritten loop shallower without changing behaviour.

Tests should pin down several things. The order must be alphabetical regardless of creation order. Names differing only in case must order with uppercase first. A malformed file must be skipped while later files still appear, and a file with a different root element must still be skipped. An exact match must win over a case-insensitive one, and a lone case-insensitive match must still activate. A missing saved skin must leave CurrentSkin untouched while the first skin is previewed. An empty directory or a missing directory must produce no items and no exception.

@@ -11,8 +11,8 @@
 namespace RalnoVia.BeyondMedia.SetupWizard
 {
     /// <summary>
-    /// Lists the skin XML files and previews the highlighted one. The activated skin's file name is
-    /// stored as the setting.
+    /// Lists the skin XML files in name order and previews the highlighted one. The activated skin's
+    /// file name is stored as the setting. Files that are not well-formed XML are left out of the list.
     /// </summary>
     public class ConfigureSkinPage : WizardPage
     {
@@ -84,7 +84,17 @@
         {
             // Highlighting only updates the preview and its name. CurrentSkin changes only on
             // activation.
-            SkinInformation skinInfo = _skinMenu.SelectedItem.Value as SkinInformation;
+            ShowPreview(_skinMenu.SelectedItem);
+        }
+
+        private void ShowPreview(TextListItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            SkinInformation skinInfo = item.Value as SkinInformation;
             if (skinInfo == null)
             {
                 return;
@@ -109,6 +119,26 @@
             {
                 FileName = _fileName;
                 SkinPreview = _skinPreview;
+            }
+        }
+
+        /// <summary>
+        /// Orders skins by file name without regard to case. Names that differ only in case are
+        /// then ordered by an ordinal comparison, so the order never depends on the directory.
+        /// </summary>
+        private class SkinFileNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                SkinInformation a = (SkinInformation)x;
+                SkinInformation b = (SkinInformation)y;
+
+                int result = string.Compare(a.FileName, b.FileName, StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(a.FileName, b.FileName);
+                }
+                return result;
             }
         }
 
@@ -152,6 +182,79 @@
             set { _checkImage = (value != null ? value : string.Empty); }
         }
 
+        /// <summary>
+        /// Reads one skin file. Returns null when the file is not a skin: its root element is not
+        /// BeyondMediaSkin, or it is not well-formed XML.
+        /// </summary>
+        private static SkinInformation ReadSkin(FileInfo file)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(file.FullName);
+            }
+            catch (XmlException)
+            {
+                // One broken file must not keep the other skins out of the list.
+                return null;
+            }
+
+            // Only documents whose root element is BeyondMediaSkin are listed.
+            XmlNode skin = doc.SelectSingleNode("BeyondMediaSkin");
+            if (skin == null)
+            {
+                return null;
+            }
+
+            string skinPreviewFilename = string.Empty;
+            XmlNode skinPreviewNode = skin.SelectSingleNode("SkinPreview");
+            if (skinPreviewNode != null)
+            {
+                skinPreviewFilename = ((XmlElement)skinPreviewNode).GetAttribute("Path");
+                // A relative Path is resolved against the skin file's folder. Path.Combine
+                // returns an absolute Path unchanged.
+                if (skinPreviewFilename != string.Empty && skinPreviewFilename != null)
+                {
+                    skinPreviewFilename = Path.Combine(Path.GetDirectoryName(file.FullName), skinPreviewFilename);
+                }
+            }
+
+            return new SkinInformation(file.Name, skinPreviewFilename);
+        }
+
+        /// <summary>
+        /// Returns the index in skins of the file named by fileName, or -1. An exact match is
+        /// preferred; otherwise the first match that differs only in case is used, so a setting of
+        /// "blue.xml" still finds "Blue.xml".
+        /// </summary>
+        private static int FindSkinIndex(ArrayList skins, string fileName)
+        {
+            if (fileName == string.Empty)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < skins.Count; i++)
+            {
+                if (((SkinInformation)skins[i]).FileName == fileName)
+                {
+                    return i;
+                }
+            }
+
+            string lowered = fileName.ToLower();
+            for (int i = 0; i < skins.Count; i++)
+            {
+                if (((SkinInformation)skins[i]).FileName.ToLower() == lowered)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override void Load()
         {
             // The saved setting is read before the items are built, so the matching file can be
@@ -159,55 +262,60 @@
             CurrentSkin = GetSettingValue(this, typeof(string)) as string;
 
             DirectoryInfo skinsDir = new DirectoryInfo(RalnoVia.Apps.BeyondMedia.SkinsDirectory);
-            if (skinsDir.Exists)
-            {
-                FileInfo[] files = skinsDir.GetFiles();
-                foreach (FileInfo file in files)
-                {
-                    // The comparison is case-sensitive, so a file named "Skin.XML" is skipped.
-                    if (file.Extension != ".xml")
-                    {
-                        continue;
-                    }
-
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(file.FullName);
-
-                    // Only documents whose root element is BeyondMediaSkin are listed.
-                    XmlNode skin = doc.SelectSingleNode("BeyondMediaSkin");
-                    if (skin == null)
-                    {
-                        continue;
-                    }
-
-                    string skinPreviewFilename = string.Empty;
-                    XmlNode skinPreviewNode = skin.SelectSingleNode("SkinPreview");
-                    if (skinPreviewNode != null)
-                    {
-                        skinPreviewFilename = ((XmlElement)skinPreviewNode).GetAttribute("Path");
-                        // A relative Path is resolved against the skin file's folder. Path.Combine
-                        // returns an absolute Path unchanged.
-                        if (skinPreviewFilename != string.Empty && skinPreviewFilename != null)
-                        {
-                            skinPreviewFilename = Path.Combine(Path.GetDirectoryName(file.FullName), skinPreviewFilename);
-                        }
-                    }
-
-                    // The item shows the name without its extension but keeps the full file name,
-                    // the form stored in CurrentSkin.
-                    TextImageListItem item = new TextImageListItem(Path.GetFileNameWithoutExtension(file.Name), string.Empty, new SkinInformation(file.Name, skinPreviewFilename));
-                    _skinMenu.AddItem(item);
-
-                    item.ImagePadding = CheckImagePadding;
-                    item.TextOffsetPercent = ItemTextOffsetPercent;
-
-                    // The case-insensitive match lets a setting of "blue.xml" activate "Blue.xml".
-                    if (_currentSkin.ToLower() == file.Name.ToLower())
-                    {
-                        ActivateItem(item);
-                    }
-                }
+            if (!skinsDir.Exists)
+            {
+                return;
+            }
+
+            ArrayList skins = new ArrayList();
+            FileInfo[] files = skinsDir.GetFiles();
+            foreach (FileInfo file in files)
+            {
+                // The comparison is case-sensitive, so a file named "Skin.XML" is skipped.
+                if (file.Extension != ".xml")
+                {
+                    continue;
+                }
+
+                SkinInformation skinInfo = ReadSkin(file);
+                if (skinInfo != null)
+                {
+                    skins.Add(skinInfo);
+                }
+            }
+
+            // GetFiles returns no particular order, so the skins are listed by name.
+            skins.Sort(new SkinFileNameComparer());
+
+            int matchIndex = FindSkinIndex(skins, _currentSkin);
+
+            for (int i = 0; i < skins.Count; i++)
+            {
+                SkinInformation skinInfo = (SkinInformation)skins[i];
+
+                // The item shows the name without its extension but keeps the full file name,
+                // the form stored in CurrentSkin.
+                TextImageListItem item = new TextImageListItem(Path.GetFileNameWithoutExtension(skinInfo.FileName), string.Empty, skinInfo);
+                _skinMenu.AddItem(item);
+
+                item.ImagePadding = CheckImagePadding;
+                item.TextOffsetPercent = ItemTextOffsetPercent;
+
+                if (i == matchIndex)
+                {
+                    ActivateItem(item);
+                }
+            }
+
+            // When the saved skin is not in the list, the first skin is highlighted so a preview is
+            // shown. It is not activated, so CurrentSkin keeps the saved value.
+            if (skins.Count > 0)
+            {
+                if (matchIndex == -1)
+                {
+                    _skinMenu.SelectedIndex = 0;
+                }
+                ShowPreview(_skinMenu.SelectedItem);
             }
         }
 
